In the purchase-settlement voucher, keeping a single crossing from the crossings dialog locks the supplier field, and the dialog never unlocks it. If the user goes back in and unchecks every crossing, the voucher no longer depends on that supplier's documents, yet the supplier still cannot be corrected from there. Make the supplier editable again once no crossings remain after the dialog closes. It must stay locked while any crossing or any selected order remains, and also when it was already locked before the crossings were chosen. Totals and balance should come out as they do now.

The crossings handler treats the supplier lock as a one-way step. For each dialog row whose `valido` is 1 it sets `txt_proveedor.Enabled = false`, and its own comment says that nothing in the handler unlocks the field. The reason for the lock is sound, since the selected documents belong to one supplier. The trouble is that the lock outlives that reason. `m_cruces` is rebuilt from the dialog every time, so it can go back to being empty while the field stays disabled.

Take a user who keeps two crossings of 20 and 15. The total is 35 and the supplier is disabled, which is right. The user then reopens the dialog and unchecks both. The loop finds no row with `valido` equal to 1, so `txt_abonoscruces` becomes 0 and the balance is recalculated without crossings, but `txt_proveedor.Enabled` is still false. Under the new lines the first pass ends the same way, while the second pass finds `m_cruces.Count` equal to 0 and enables the field again.

The tempting shortcut is to set `txt_proveedor.Enabled` straight from whether the list is empty. I don't want that, because this handler is probably not the only place with a reason to disable the supplier; a voucher opened for editing may well arrive with it fixed. If the field is already disabled and the user merely opens the dialog and keeps nothing, the shortcut would enable something this handler never disabled. So I need to know who set the lock, and a private boolean, `m_proveedor_bloq_cruces`, records that. It becomes true only when the loop finds the field enabled and disables it itself.

That check inside the loop also covers several kept rows. With the 20 and 15 example, the first row finds the field enabled, disables it and sets the flag. The second row finds it disabled and leaves the flag alone, so it stays true. Reopening the dialog and still keeping one row works the same way: the field is already disabled, the flag remains true, and the list is not empty, so nothing is released. If the field was disabled before the first crossing was ever chosen, the flag stays false and the release does nothing.

Orders are the other case I care about. `m_ordenes` holds the orders attached to the voucher, and they are probably tied to the supplier just as crossings are. If the user drops all crossings while orders are still selected, freeing the supplier could leave those orders under the wrong one. The release therefore returns early when `m_ordenes.Count` is above 0. It returns without clearing the flag, so if the orders are taken off later, the next pass through the dialog with no crossings can still release the field. Removing the orders does not by itself trigger a release, and I accept that limit because this change belongs to the crossings dialog.

I keep the lock where it is, inside the loop, instead of moving it after. The field is then disabled before the first crossing is read from the grid, as it is today, even if reading a later cell throws. The release has to wait until after the loop, because only then is it known that nothing was kept. It sits just before the crossing total is written and touches neither that total nor the balance formula.

The form is created through its parameterless constructor by the purchases list, and nothing about that call changes. The new field starts as false on each new form, which is the right state before any crossing has been kept. The comments that describe the lock have to follow the new behaviour, both at the top of the file and on the handler.

A test should pin down four outcomes. Keep then drop all crossings with no orders, and the supplier is enabled. Drop only one of two, and it stays disabled. Drop all with an order still selected, and it stays disabled. Start with the supplier already disabled and keep nothing, and it stays disabled. What still has to be checked is whether `m_enlace_cxp_anticipo`, if it is tied to the supplier, is refreshed when the supplier changes.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves a purchase-settlement voucher for a supplier. It also gathers the supplier's
  * credit crossings and advances from a dialog. The crossings handler fills m_cruces and
- * recalculates the balance field. The save handler runs VerificarAlGrabar first, then builds a
+ * recalculates the balance field. It also locks the supplier field when a crossing is kept, and
+ * releases that lock when no crossings remain and no orders are selected.
+ * The save handler runs VerificarAlGrabar first, then builds a
  * grp_comp_compras payload from the form fields, the detail grid, m_series, m_cruces and
  * m_ordenes, and posts it to the server. If the save succeeds, the form refreshes the open
  * purchases list, offers to print when the record is new, and closes. If it fails, the busy
@@ -25,11 +27,37 @@
     public partial class comp_trans_compras_dataliq : System.Windows.Forms.Form
     {
 
+        // True only while the supplier field is disabled because the crossings handler disabled
+        // it. A lock that was already there when the crossings were chosen leaves this false.
+        private bool m_proveedor_bloq_cruces = false;
+
+        /// <summary>
+        /// Enables the supplier field again when the crossings handler was the one that locked it.
+        /// With orders still selected the lock is kept, and so is the flag, so a later pass
+        /// through the dialog can still release it.
+        /// </summary>
+        private void Proveedor_LiberarPorCruces()
+        {
+            if (!m_proveedor_bloq_cruces)
+            {
+                return;
+            }
+
+            if (m_ordenes.Count > 0)
+            {
+                return;
+            }
+
+            txt_proveedor.Enabled = true;
+            m_proveedor_bloq_cruces = false;
+        }
+
         /// <summary>
         /// Opens the crossings dialog for the chosen supplier, passing the current selection in.
         /// After the dialog closes, it rebuilds m_cruces from the dialog rows marked valido = 1 and
-        /// recomputes the crossing total and the remaining balance. With no supplier code above
-        /// zero, it only shows an error.
+        /// recomputes the crossing total and the remaining balance. The supplier field is locked
+        /// if any crossing is kept, and this lock is released when none remain. With no supplier
+        /// code above zero, it only shows an error.
         /// </summary>
         private void cmd_abonoscruces_Click(object sender, EventArgs e)
         {
@@ -54,9 +82,13 @@
                     if (Mycls.toint(frm.grid_abonos[i, "valido"]) == 1)
                     {
                         // Once at least one crossing is kept, the supplier field is locked, so the
-                        // selected documents stay tied to that supplier. Nothing in this handler
-                        // unlocks it.
-                        txt_proveedor.Enabled = false;
+                        // selected documents stay tied to that supplier. The flag is set only if
+                        // the field was still enabled, so a lock set elsewhere is never released.
+                        if (txt_proveedor.Enabled)
+                        {
+                            txt_proveedor.Enabled = false;
+                            m_proveedor_bloq_cruces = true;
+                        }
                         mem_comp_transcruces r1 = new mem_comp_transcruces();
                         r1.cruce = frm.grid_abonos[i, "cruce"].ToString();
                         r1.doc_tipo = frm.grid_abonos[i, "doc_tipo"].ToString();
@@ -72,6 +104,11 @@
                         // example, rows of 20 and 15 give 35.
                         total += Mycls.todec(frm.grid_abonos[i, "valor"]);
                     }
+                }
+                // With no crossings left, nothing chosen here ties the voucher to the supplier.
+                if (m_cruces.Count == 0)
+                {
+                    Proveedor_LiberarPorCruces();
                 }
                 txt_abonoscruces.Value = total;
                 // Balance = invoice total - (crossings + retention total). For example, 100 - (35
